Errors whose source type is not in ErrorSource.AllTypes disappear when a log is grouped. They land in no group and no count, so a report built from the groups can look clean while the log still holds errors. Make these errors reachable for each level, grouped by their exact source type, with a size for every group and a total per level and for the whole set. The groups for listed types, their order, the existing level count and the failure when looking up an unlisted type must stay as they are today.

GroupByLevel walks ErrorSource.AllTypes and, for each type there, filters the level's errors down to those whose source has exactly that runtime type. The result goes into the dictionary and its size is added to Count. Nothing ever looks at the errors that match none of the listed types. The comment in the constructor says so openly: such errors fall into no group and are not counted. That is a silent loss, because neither the indexer nor Count gives a hint that anything is missing.

The exact type match makes this easier to hit than it sounds. A new source class that nobody adds to AllTypes is one way in. Another is a subclass of a listed type: it does not match its base, so unless it is listed itself its errors vanish too. For an error log that is the wrong way to fail, since the consumer most needs to know about the error it did not expect.

I considered folding the leftovers into Count or creating dictionary entries for them. Both change what existing code gets. Anything that prints Count beside the listed groups would show a number larger than the errors under it, and the indexer would start answering for types where it throws today. I also rejected attaching a subclass to its listed base, because that would move errors into groups that deliberately exclude them. Keeping the leftovers separate, in UnlistedGroups with an UnlistedCount, leaves the old numbers meaning what they mean now and lets a report opt in to the rest.

For the grouping itself I want a single classification instead of one filter per listed type. ToLookup keyed on e.Source.GetType() puts every error under exactly one key. The listed types then take their errors from the lookup, and every key that is not in the dictionary afterwards becomes an unlisted group. Since both sides draw from the same lookup, an error cannot slip between them, and Count plus UnlistedCount equals the number of errors handed to the constructor. With that in place CreateErrorSourceGroup has no work left, so its two remaining steps move into the loop and the note about exact matching moves with them.

Take a level with three errors where AllTypes holds types A and B. Two errors come from A and one from C, a subclass of A that is not listed. Under the present lines the A group has two errors, the B group is empty, Count is 2 and the third error can't be reached at all. Under the new lines A, B and Count are identical, while UnlistedGroups holds one group whose ErrorSourceType is C, with one error, and UnlistedCount is 1. Asking the indexer for C still throws KeyNotFoundException.

Now a level where every error comes from B, say four of them. Count is 4 before and after, the A group is still present and empty, UnlistedGroups is empty and UnlistedCount is 0. The empty A group matters: a lookup returns an empty sequence for a key it does not hold, so every listed type keeps its entry and the indexer keeps working for all of them. Within a group the errors keep the order they arrive in, as they do with the filter.

GroupBySourceType needs a Count of its own. It is only a non-generic IEnumerable today, so a caller wanting a heading with a number has to enumerate it first. The class already holds its errors in a collection, so exposing the size is cheap, and both totals in GroupByLevel can use it. I leave its enumerator and constructor alone; making the class generic is a separate matter and would not help to surface the lost errors.

The set should answer the simplest question directly, namely whether grouping left anything outside the listed types. An UnlistedCount on GroupByLevelSet that sums its levels does that without the caller having to know which levels are stored. ErrorLog builds the set through CreateGroupByLevelSet with just the log as argument, and that call stays valid because no constructor signature changes. Whatever renders the groups probably still has to be taught to show the unlisted ones; until then its output should be the same as now.

A test should pin down the mixed case above, including the unchanged Count and the exception for the unlisted type. It should also cover two different unlisted types in one level, expecting two separate groups whose sizes add up to UnlistedCount, and a log with one unlisted error at each of the Error and Warning levels, expecting 2 on the set. An empty log should give zero everywhere, with an empty group for each listed type. The header comment describes how errors are distributed, so it has to mention the new destination as well.

@@ -1,8 +1,9 @@
 /*
  * Splits an error log into the Error and Warning levels, then by the exact runtime type of each
  * error's source. GroupByLevelSet drops duplicate errors within a level. GroupByLevel builds one
- * group per type in ErrorSource.AllTypes and adds their sizes into Count. GroupBySourceType is a
- * plain enumerable over one group's errors.
+ * group per type in ErrorSource.AllTypes and adds their sizes into Count. Errors of any other
+ * source type go into UnlistedGroups, one group per type, and are counted in UnlistedCount instead.
+ * GroupBySourceType is an enumerable over one group's errors that also knows its size.
  */
 using System;
 using System.Collections;
@@ -14,31 +15,47 @@
     public class GroupByLevel
     {
         private readonly Dictionary<Type, GroupBySourceType> dictionary = new Dictionary<Type, GroupBySourceType>();
+        private readonly List<GroupBySourceType> unlistedGroups = new List<GroupBySourceType>();
 
         public GroupByLevel(ErrorLevel errorLevel, ICollection<Error> errors)
         {
             ErrorLevel = errorLevel;
+            // Exact type match: an error whose source is a subclass is grouped only under that
+            // subclass, never under its base type.
+            var errorsBySourceType = errors.ToLookup(e => e.Source.GetType());
+
             // Every listed type gets an entry even when empty, so the indexer works for all of
-            // them. Errors whose source type is not listed fall into no group and are not counted.
+            // them.
             foreach (var errorSourceType in ErrorSource.AllTypes)
-                dictionary.Add(errorSourceType, CreateErrorSourceGroup(errorSourceType, errors));
+            {
+                var listedGroup = new GroupBySourceType(errorSourceType, errorsBySourceType[errorSourceType]);
+                dictionary.Add(errorSourceType, listedGroup);
+                Count += listedGroup.Count;
+            }
+
+            // Whatever is left has a source type that is not listed. It is kept apart, so that
+            // Count and the indexer cover the listed types only.
+            foreach (var sourceTypeErrors in errorsBySourceType)
+            {
+                if (dictionary.ContainsKey(sourceTypeErrors.Key))
+                    continue;
+                var unlistedGroup = new GroupBySourceType(sourceTypeErrors.Key, sourceTypeErrors);
+                unlistedGroups.Add(unlistedGroup);
+                UnlistedCount += unlistedGroup.Count;
+            }
         }
 
         public ErrorLevel ErrorLevel { get; }
 
         public GroupBySourceType this[Type errorSourceType] => dictionary[errorSourceType];
 
+        // Number of errors in the groups of the listed types; see UnlistedCount for the others.
         public int Count { get; private set; }
 
-        private GroupBySourceType CreateErrorSourceGroup(Type errorSourceType, IEnumerable<Error> errors)
-        {
-            // Exact type match: an error whose source is a subclass is grouped only under that
-            // subclass, never under its base type.
-            var errorsForSpecifiedErrorSource =
-                new List<Error>(errors.Where(e => e.Source.GetType() == errorSourceType));
-            Count += errorsForSpecifiedErrorSource.Count;
-            return new GroupBySourceType(errorSourceType, errorsForSpecifiedErrorSource);
-        }
+        // One non-empty group per source type that occurs here but is not in ErrorSource.AllTypes.
+        public IEnumerable<GroupBySourceType> UnlistedGroups => unlistedGroups;
+
+        public int UnlistedCount { get; private set; }
     }
 
     public class GroupByLevelSet
@@ -54,6 +71,9 @@
         }
 
         public GroupByLevel this[ErrorLevel errorLevel] => dictionary[errorLevel];
+
+        // Total over the stored levels; zero means the listed types cover every grouped error.
+        public int UnlistedCount => dictionary.Values.Sum(level => level.UnlistedCount);
 
         private GroupByLevel CreateGroupByLevel(ErrorLevel errorLevel, ErrorLog errorLog)
         {
@@ -77,6 +97,8 @@
 
         public Type ErrorSourceType { get; }
 
+        public int Count => errors.Count;
+
         public IEnumerator GetEnumerator()
         {
             return errors.GetEnumerator();
